The sound tests never show that the saved settings reach the quiz. The volume check only looks at the line printed right after the volume is typed on the settings page. After that the test turns sound off, so the saved volume is never heard during a question. Nothing checks that turning sound back on brings the sounds back. I want tests that play a part after saving a volume and expect every quiz sound at that volume. I also want a test that turns sound off, then on again, and expects the question sound at the default volume.

The quiz tests drive the program through typed lines and read the audio player's printed "♪ file 音量 v" lines. The only test about settings is Sounds_PlayAtTheSetVolume_AndNotAtAllWhenSoundIsOff. It opens the settings with 2 and types "2 80", then asserts that "♪ SE_01_syutsudai.mp3 音量 0.8" was printed. That line appears straight after the volume is typed, before any question is reached. So it is probably a preview from the settings page, not a sound played by the quiz. The same test then turns sound off, sets 30, saves, goes back to the title and plays a question. With sound off, the saved 30 can never be heard.

So the current suite has a real gap. Suppose the quiz ignored the saved volume and played everything at the default 0.5, which the first test expects ("♪ SE_02_seikai.mp3 音量 0.5"). Every test would still pass. Suppose sound, once turned off, could never come back on. Every test would still pass then too. Both are behaviours a player notices at once, and both belong to this part of the program.

I want two new cases. The first sets the volume to 30, saves, and plays the first part with the same choices as the first test: 1, 1, 3. Question 1 is then right, question 2 wrong and question 3 right. That order matters because it makes the question sound, the right-answer sound and the wrong-answer sound each play at least once. The test expects "♪ SE_02_seikai.mp3 音量 0.3" and "♪ SE_03_fuseikai.mp3 音量 0.3". Those two can only come from the quiz, because the settings page previews SE_01 only.

For SE_01, a plain Prints check is too weak: the preview after "2 30" already prints that line. Instead the test counts lines that contain "SE_01_syutsudai.mp3 音量 0.3". With one preview and three questions, I expect 4. Today, with a quiz that wrongly kept 0.5, the count would be 1 and the check would fail, which is exactly what I want. The test also asserts that every ♪ line ends in "音量 0.3". That way a stray default-volume sound anywhere in the run is caught, wherever it comes from. I trim each line before the EndsWith check in case the output uses CRLF endings, since splitting on '\n' alone would leave a '\r' behind.

The second case turns sound off with 1 on the settings page and saves. It then reopens the settings, presses 1 again, and saves again. The existing test only shows 1 turning sound off from the on state, so this rests on 1 probably being a toggle. If it is not, the test fails loudly and the comment tells the reader what was assumed. After returning to the title, three 1s reach the first question. The expected line is "♪ SE_01_syutsudai.mp3 音量 0.5". This test never touches the volume, so 0.5 is the default that the first test already relies on. Any preview printed in this run would be at 0.5 as well, so the check could pass without the quiz playing anything. Ruling that out would mean counting the SE_01 lines and expecting at least one beyond whatever appeared before the question was reached.

Measuring "before" needs Printed during the run. The existing test reads Printed only after End. I would rather not depend on reading it mid-run, so the second test asserts with Prints on the exact default line. It also asserts that the question page itself arrived, through "問題 1 / 3". Together these say the program got to the question with sound on. That is the thing a regression would break.

The save sequence is 5 to save, 1 to answer the save alert, and 7 to return to the title. It now appears in three tests, so I put it in one private static helper, SaveAndReturnToTitle. The existing sound test uses it in place of its three typed lines. Its comment still holds, because the same keys are typed in the same order and nothing it checks changes. The helper is private, and nothing outside the class calls into test classes, so no other file can depend on it.

I keep the new tests next to the existing sound test so that the settings cases sit together. The volume test goes just before it and the toggle test after it. I also extend the header comment to say how the settings page is driven: 2 from the title opens it, 1 switches sound, "2 N" sets the volume, and 5 saves. The header does not describe every key the tests type, but these keys are now used by three tests. I describe "2 N" only as setting the volume, because 80 → 0.8 and 30 → 0.3 are the only mappings these lines show.

Nothing existing is loosened. The first test's 0.5 checks, the 12-question count check and the packaged-database checks stay untouched. The Assert.Single at the end of the old sound test also keeps its meaning, since the helper types exactly what was typed before.

@@ -1,7 +1,8 @@
 /*
  * Drives the quiz through AppRun's typed lines: on the title page, 1 starts the quiz; on the era
  * page, 1 picks the first era; on the parts page, 1 opens its first part. On each question a
- * number answers it, and 5 on the result page goes on. The tests check the printed pages, the
+ * number answers it, and 5 on the result page goes on. On the title page, 2 opens the settings,
+ * where 1 switches sound, "2 N" sets the volume, and 5 saves. The tests check the printed pages, the
  * sounds the audio player prints, and the rows in the app-data database or the packaged one.
  */
 using Microsoft.Data.Sqlite;
@@ -104,6 +105,35 @@
     }
 
     [Fact]
+    public void Sounds_PlayAtTheSavedVolume_ThroughAWholePart()
+    {
+        using var app = new AppRun();
+        app.Start();
+        app.Type("2");
+        app.Type("2 30");
+        SaveAndReturnToTitle(app);
+        app.Type("1");
+        app.Type("1");
+        Assert.Contains("問題 1 / 3", app.Type("1"));
+
+        // The choices 1, 1, 3 make the answers right, wrong, right, so both answer sounds play.
+        app.Type("1");
+        Assert.True(app.Prints("♪ SE_02_seikai.mp3 音量 0.3"));
+        app.Type("5");
+        app.Type("1");
+        Assert.True(app.Prints("♪ SE_03_fuseikai.mp3 音量 0.3"));
+        app.Type("5");
+        app.Type("3");
+        app.Type("5");
+        app.End();
+
+        var sounds = app.Printed.Split('\n').Where(l => l.Contains('♪')).ToList();
+        // One SE_01 line comes from typing the volume, and one comes from each of the three questions.
+        Assert.Equal(4, sounds.Count(l => l.Contains("SE_01_syutsudai.mp3 音量 0.3")));
+        Assert.All(sounds, l => Assert.EndsWith("音量 0.3", l.TrimEnd()));
+    }
+
+    [Fact]
     public void Sounds_PlayAtTheSetVolume_AndNotAtAllWhenSoundIsOff()
     {
         using var app = new AppRun();
@@ -117,9 +147,7 @@
         // print two more sounds if sound were on.
         app.Type("1");
         app.Type("2 30");
-        app.Type("5");
-        app.Type("1");
-        app.Type("7");
+        SaveAndReturnToTitle(app);
         app.Type("1");
         app.Type("1");
         app.Type("1");
@@ -129,4 +157,32 @@
         // sound is printed.
         Assert.Single(app.Printed.Split('\n'), l => l.Contains('♪'));
     }
+
+    [Fact]
+    public void Sounds_PlayAgain_WhenSoundIsTurnedBackOn()
+    {
+        using var app = new AppRun();
+        app.Start();
+        // 1 on the settings page turns sound off, is saved, and then turns it back on.
+        app.Type("2");
+        app.Type("1");
+        SaveAndReturnToTitle(app);
+        app.Type("2");
+        app.Type("1");
+        SaveAndReturnToTitle(app);
+
+        app.Type("1");
+        app.Type("1");
+        Assert.Contains("問題 1 / 3", app.Type("1"));
+        // The volume was never changed, so the question sound plays at the default.
+        Assert.True(app.Prints("♪ SE_01_syutsudai.mp3 音量 0.5"));
+    }
+
+    // Saves the settings page, answers the save alert and returns to the title.
+    private static void SaveAndReturnToTitle(AppRun app)
+    {
+        app.Type("5");
+        app.Type("1");
+        app.Type("7");
+    }
 }
